Opening this tile always fills the right panel with brand new content, even when the panel is already showing that tile's content. Selecting the tile a second time therefore discards whatever the content was holding. Code that owns the tile should be able to choose that a repeated opening leaves the displayed content in place. Tiles that do not ask for this must behave exactly as they do today.

InitialiseRightSideView does two things: it calls SetVisibility on the shared DalriVikViewModel, then constructs a NetFlixContentViewModel and writes it into the parent's PanelList at the PanelPosition.Right slot. Nothing looks at what the slot already holds. A second call while the tile is open swaps one content object for a fresh one, so any state held by the first goes with it. A caller has no way to decline that, because the method takes no arguments and the construction is unconditional.

I want this to be a choice, not a new rule. Some callers may rely on reopening as a way to get fresh content, so the default has to remain replacement. A boolean property, KeepRightSideContent, false unless set, does that. The tile is created elsewhere with new NetFlixViewModel(this), and a property leaves that constructor call alone while still being settable straight after it. I considered holding the last content object in a field and putting it back on each call, but that would also revive old content after another tile had taken the panel, which is more than is needed and raises questions about staleness. Checking what the slot holds right now needs no extra state.

Take a right slot that already holds content object A, with the tile opened again. Under the present lines the slot ends up with a new object B. Under the new lines, with KeepRightSideContent false, it still ends up with B; with it true, A stays and no second object is constructed. If the slot holds another tile's view model instead, the type test fails and fresh content goes in whichever way the property is set.

SetVisibility still runs before the decision, so keeping the content does not skip that step. The test is by type, so content placed by a different NetFlixViewModel instance sharing the same parent also counts as this tile's content; that seems right, since the user sees the same kind of panel. With the option on, a missing slot or a null parent now fails while the slot is being read and not while it is being written. Both happen inside the same try block, so the result is still a logged exception. The comment on m_AggregateTileViewModel says the failure comes at the panel assignment, which would no longer always hold, so its wording has to become a little broader.

A test should open the tile twice on one parent and compare references in the right slot: different objects by default, the same object with the property set. A third case should put some other view model in the slot between the two calls and expect new content even with the property set. These tests need a DalriVikViewModel registered in TempProvidersList, because the lookup comes first and a null there ends the method before it reaches the panel.

@@ -16,8 +16,8 @@
         #region Constructor
         /// <summary>
         /// Parent tile whose PanelList receives the content panel. It stays null when the
-        /// parameterless constructor is used, and then InitialiseRightSideView fails at the panel
-        /// assignment.
+        /// parameterless constructor is used, and then InitialiseRightSideView fails when it
+        /// reaches PanelList.
         /// </summary>
         private AggregateTileBaseViewModel m_AggregateTileViewModel = null;
         TVRegistryInfo tempreg = new TVRegistryInfo();
@@ -49,6 +49,17 @@
         #endregion
 
         #region Public Property
+
+        /// <summary>
+        /// Gets or Sets whether InitialiseRightSideView leaves the right panel as it is when the
+        /// panel already shows this tile's content. The default is false: every call then puts
+        /// new content in the panel.
+        /// </summary>
+        public bool KeepRightSideContent
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or Sets the AggregatetileviewModel
@@ -86,11 +97,18 @@
                 // unchanged.
                 AggregateTileBaseViewModel aggregateTileViewModel =  AggregateTileBaseViewModel.TempProvidersList.Where(temp => temp.Key == "DalriVikViewModel").Select(temp => temp.Value).FirstOrDefault();
                 ((DalriVikViewModel)aggregateTileViewModel).SetVisibility("NetFlixViewModel");
-                NetFlixContentViewModel NetflixServiceContentViewModel = new NetFlixContentViewModel();
-                // Puts a new content view model in the parent's right panel slot on every call.
+                short rightPanel = Convert.ToInt16(PanelPosition.Right);
+                // Puts a new content view model in the parent's right panel slot, unless
+                // KeepRightSideContent is set and the slot already holds this tile's content.
                 // The slot must already exist in PanelList, otherwise the indexer throws and the
                 // failure is only logged.
-                m_AggregateTileViewModel.PanelList[Convert.ToInt16(PanelPosition.Right)] = NetflixServiceContentViewModel;
+                bool keepContent = KeepRightSideContent
+                    && m_AggregateTileViewModel.PanelList[rightPanel] is NetFlixContentViewModel;
+                if (!keepContent)
+                {
+                    NetFlixContentViewModel NetflixServiceContentViewModel = new NetFlixContentViewModel();
+                    m_AggregateTileViewModel.PanelList[rightPanel] = NetflixServiceContentViewModel;
+                }
                 aggregateTileViewModel = null;
             }
             catch (Exception e)
